A math region carries its own number of decimal places and its own exponential threshold, but nobody is told when either changes. Code that shows these settings, or wants results recomputed in the new form, has to poll the properties or repeat its work after every assignment. Let a region announce a real change of its number format through an event named onNumberFormatChanged, and let callers change both values together through SetNumberFormat with a single notice. Assigning the value already held should stay silent. Existing reads and assignments of the two properties must keep working.

The region keeps its number format in two integer fields, which start from GlobalParams.DecimalPlaces and GlobalParams.ExponentialThreshold. Each has a property whose setter does nothing but store the value. After an assignment the region holds the new number, and no other part of the program can learn of it except by reading the property again.

That matters because these values are not decorative. The numeric evaluation passes a region's DecimalPlaces and ExponentialThreshold to ToTerms when it turns a result into terms, so a changed format leaves the existing result text behind until something evaluates the region again. Whoever makes the assignment can see to that, but a settings panel or a host that merely holds the region has no signal to act on. The region already announces its evaluation state through onRegionEvaluationStateChanged, so an event beside it is the natural form, and the on prefix keeps the naming consistent.

I considered having the setters mark the region out of date or ask for an evaluation themselves. I reject that: setters are probably also used while a region is being loaded or copied, and starting a calculation there would change what present callers get. A notification leaves that decision to the subscriber, and with no subscriber an assignment does exactly what it does today. The arguments need nothing special either, since a handler can read both properties from the sender, so the plain EventHandler with empty arguments is enough. That type needs the System namespace, which has to be imported.

Two setters that each raise the event would still be awkward for one common case. A dialog that applies both values would cause two notices, and during the first one the region would hold the new decimal places with the old threshold. A subscriber that recomputes would do so twice, once for a combination nobody chose. I therefore want one public method that takes both values, stores both, and only then raises the event. The setters can go through it by passing their new value together with the other field's present value, which keeps the comparison and the raising in a single place.

Suppose a region holds 4 decimal places and a threshold of 6. Today, assigning 2 to DecimalPlaces stores 2 and nothing else happens. With the change it stores 2, leaves the threshold at 6 and raises the event once. Assigning 2 again stores the same number today; afterwards the method finds both values equal and returns before raising anything. Calling SetNumberFormat(3, 8) on that region raises one event, and the handler reads 3 and 8.

The equality test has to require that both values match before it returns early, because a difference in either one is a change. It also settles the case of a handler that assigns the same values back: that nested call ends at once instead of looping. A handler that assigns something different does cause a further notice, which is right, since the format really has changed again. The event is read into a local before the null check, so a region without subscribers passes through quietly.

I add no range check. The setters accept any integer now, and refusing some would be a new failure for callers that work today. The property comments should mention the event, because raising it is a side effect that anyone assigning to them will want to know about.

Tests should pin down four things: one notice for a changed single property, none for an unchanged value, one notice when both values change together with both already readable inside the handler, and one when only one of the two arguments differs. The existing checks that read DecimalPlaces back as 1 and 2 should hold as they are, because the stored and returned values do not change.

@@ -1,3 +1,4 @@
+using System;
 using TalviMex.Manager;
 
 namespace TalviMex.Control
@@ -11,18 +12,49 @@
         private int decimalPlaces = GlobalParams.DecimalPlaces;
         private int exponentialThreshold = GlobalParams.ExponentialThreshold;
 
-        /// <summary>Number of decimal places chosen for this region's results.</summary>
+        /// <summary>
+        /// Number of decimal places chosen for this region's results. Assigning a different
+        /// value raises onNumberFormatChanged.
+        /// </summary>
         public int DecimalPlaces
         {
             get { return decimalPlaces; }
-            set { decimalPlaces = value; }
+            set { SetNumberFormat(value, exponentialThreshold); }
         }
 
-        /// <summary>Exponent from which this region's results are shown in exponential form.</summary>
+        /// <summary>
+        /// Exponent from which this region's results are shown in exponential form. Assigning a
+        /// different value raises onNumberFormatChanged.
+        /// </summary>
         public int ExponentialThreshold
         {
             get { return exponentialThreshold; }
-            set { exponentialThreshold = value; }
+            set { SetNumberFormat(decimalPlaces, value); }
+        }
+
+        /// <summary>
+        /// Raised after the decimal places or the exponential threshold of this region have
+        /// changed; both properties already return the values now in force.
+        /// </summary>
+        public event EventHandler onNumberFormatChanged;
+
+        /// <summary>
+        /// Sets both parts of the region's number format and raises onNumberFormatChanged once
+        /// when at least one of them differs from the present value.
+        /// </summary>
+        /// <param name="decimalPlaces">The number of decimal places.</param>
+        /// <param name="exponentialThreshold">The exponent from which the exponential form is used.</param>
+        public void SetNumberFormat(int decimalPlaces, int exponentialThreshold)
+        {
+            if (this.decimalPlaces == decimalPlaces && this.exponentialThreshold == exponentialThreshold)
+                return;
+
+            this.decimalPlaces = decimalPlaces;
+            this.exponentialThreshold = exponentialThreshold;
+
+            EventHandler handler = onNumberFormatChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>Raised when the region starts or ends its evaluation (setControlEvaluationState).</summary>
